While a unit rests, time gathered for one activity counts towards whatever it does next. Hours spent waiting on a failed walk home, half a build action or an interrupted act with a partner all carry over, so the first heal can come at once, or a couple act can finish early. Time left from an earlier rest carries into a new one the same way. Each activity, and each house or partner it concerns, should have to run its own full duration. Progress on an uninterrupted activity must keep accumulating, and existing saves must load with their progress intact.

The rest routine has one `actionTicker`, and four different waits run on it. Building an unfinished house calls `TickOnce` with `longActionDuration`, a failed walk to the house calls `Tick` with a length of 6 and an empty action, a couple act calls `Tick` with `longActionDuration`, and healing calls `Tick` with a length of 1. None of these places says that a different wait has begun. They simply hand their own length to the same object.

I take `Ticker` to accumulate time on each call and fire once the total reaches the length it is given. The existing comments point that way, since one speaks of the ticker advancing on failure and another of a period of length 1 that heals once. If so, the accumulated total belongs to whichever activity happened to run last, and the next activity inherits it. The fault is one of ownership. Each individual duration is reasonable.

The failed walk is the plainest case. Its action is empty, so the only effect of that call is on the ticker. Suppose the path is blocked long enough for 5 to accumulate, then it opens and the unit gets home. The first heal asks for a length of 1 and finds 5 already there, so under the present code it fires on the first call. Whether `Ticker` then keeps a remainder and fires again is something I would have to check, but even a single immediate heal is unearned.

The couple act shows the same thing in both directions. If a unit has gathered 0.9 towards its next heal when its partner comes into the same container, the act starts with 0.9 already credited against `longActionDuration`. If the partner leaves partway, whatever the act gathered goes to healing. With the change, the act starts from 0 in the first case and healing starts from 0 in the second.

The rule I want is that accumulated time is valid only for the activity that produced it. I record what the ticker is timing in a small private enum, `TimedAction`, and every wait announces itself through `SwitchTimedAction` just before it ticks. If the announcement matches what is recorded, nothing happens and time goes on building up. If it differs, the ticker is cleared and the new activity is recorded. The lengths and callbacks passed to the ticker stay as they are.

The kind of activity alone is not quite enough. A couple act with one partner is not progress towards an act with another, and an hour half spent healing in one building should not finish in a different one. So I also record the subject: the house for building and for waiting on a path, the building being rested in for healing, and `coupleRelationship.Human` for the couple act. I compare it by reference, because the question is whether this is the same object, and I do not want any equality defined on those types to answer it differently.

The obvious alternative is a separate ticker for each activity. I decide against it for two reasons. First, it only parks the leftover: half a couple act would sit in its own ticker and complete early whenever the next one began, perhaps much later. Second, the handler saves this object through its `Data` class, so several tickers would either need new stored members or lose their progress on every load. One ticker with a known owner leaves the saved shape alone.

Clearing the ticker by hand at each exit from an activity is the other option. The trouble is that most exits are not events in this code. A partner leaving, a path opening or a house being finished only shows up as a different branch being taken on the next call. Checking at the start of each wait catches all of them, and a future fifth wait needs just one extra call.

Loading needs care. `Deserialize` restores `actionTicker` but has no record of what it was timing, and I do not want to extend the stored data for that. I therefore treat `None` as an unknown owner: the first activity after a load adopts the restored time without clearing it. A unit saved at 0.6 of a healing hour still needs only the remaining 0.4. The compromise is that if the situation differs on the very first call after loading, that one activity inherits the saved time, as it would today. `Deserialize` also sets the owner back to `None`, in case the instance was already in use.

`Reset` runs when a rest is entered, and today it only drops the temporary building. Without more, the tail of one rest would still count towards the next when the unit returns to the same house and does the same thing. So `Reset` clears the ticker as well and puts the owner back to `None`. Adopting time at that point is harmless because there is none to adopt. If loading a save also enters the rest state after restoring it, this would discard the saved progress, but it would already discard the restored building too, so the order is probably the other way round. It is still worth confirming.

There is a cost to accept. A unit whose partner arrives just before a heal loses that fraction of an hour, and a unit whose activity keeps switching may complete nothing for a while. I think that is the right reading of a duration: the activity has to last that long. Under the present code rapid switching does produce results, but they are credited to whichever activity happens to be active when the total is reached.

For the failed walk I keep the length of 6 and the empty action. It still does not delay the next attempt, and changing how often a unit retries its path is a separate decision about behaviour. What matters here is that its time is now marked as belonging to `WaitForPath` and is thrown away when building, healing or a couple act begins. Walking itself does not touch the ticker, so the discarding happens at the start of the next timed activity.

The change stays compatible for the handler, which constructs this class, holds it as `restUnitBehavior` and passes its data through `Serialize` and `Deserialize`. No signature changes, the enum and the two new fields are private, and the public `actionTicker` keeps its name and type. The one thing an observer will notice is timing: heals, builds and couple acts that follow a different activity now come after their full length.

A test should drive the routine through transitions and count effects. After a long spell of failed moves, entering the house must give no heal until a full period of 1 has passed. Steady healing in one building must still fire at the usual rate, which guards against clearing on every call. An act interrupted by the partner leaving must begin again from zero after healing has run in between, and swapping one partner for another must restart it too. Finally, saving mid-hour and loading must keep the partial hour, while a fresh `Reset` must not.

@@ -12,8 +12,48 @@
 
 public class HumanCycleUnitBehavior_Rest
 {
+    /// <summary>
+    /// The activities that share actionTicker.
+    /// </summary>
+    private enum TimedAction
+    {
+        /// <summary>
+        /// Not known: nothing has been timed since creation, Reset or loading. Time already on the
+        /// ticker is kept for the first activity that follows.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Building the unfinished family house.
+        /// </summary>
+        BuildHouse,
+        /// <summary>
+        /// Waiting after a failed move to the family house.
+        /// </summary>
+        WaitForPath,
+        /// <summary>
+        /// Social act with a partner in the same container.
+        /// </summary>
+        CoupleSocial,
+        /// <summary>
+        /// Healing inside a house or rest building.
+        /// </summary>
+        Heal,
+    }
+
     public HumanBehaviorHandler handler;
+    /// <summary>
+    /// Shared by all timed activities of the rest; call SwitchTimedAction before ticking it, so
+    /// that time gathered for one activity is not spent on another.
+    /// </summary>
     public Ticker actionTicker;
+    /// <summary>
+    /// The activity the time on actionTicker belongs to. Not saved.
+    /// </summary>
+    private TimedAction timedAction = TimedAction.None;
+    /// <summary>
+    /// The building or partner that activity concerns. Not saved.
+    /// </summary>
+    private object timedTarget;
     public Ticker giveUpSocietyTicker;
     /// <summary>
     /// Couple social acts done today; reset on each DayUpdate and also raised by the partner's
@@ -36,7 +76,27 @@
     /// <summary>
     /// Called from HumanCycleBehavior_Rest on entry.
     /// </summary>
-    public void Reset() {  tempRestBuilding = null; } 
+    public void Reset()
+    {
+        tempRestBuilding = null;
+        // A new rest starts with no time left over from the previous one.
+        actionTicker.Clear();
+        timedAction = TimedAction.None;
+        timedTarget = null;
+    }
+
+    /// <summary>
+    /// Declares what actionTicker is about to time. Time gathered for another activity, or for the
+    /// same activity with another building or partner, is dropped; otherwise it keeps accumulating.
+    /// </summary>
+    private void SwitchTimedAction(TimedAction _action, object _target)
+    {
+        if (timedAction == _action && ReferenceEquals(timedTarget, _target)) return;
+        // With None the owner of the time is unknown, as after loading, so the time is kept.
+        if (timedAction != TimedAction.None) actionTicker.Clear();
+        timedAction = _action;
+        timedTarget = _target;
+    }
 
     public void Rest()
     {
@@ -77,6 +137,8 @@
                                     localizeStrings = new List<SerializableKeyValue<string, string>> { new ("1", house.unitLinker.GetFullName()) }
                                 });
                             }
+                            // Time spent waiting for a path does not count as building time.
+                            SwitchTimedAction(TimedAction.BuildHouse, house);
                             actionTicker.TickOnce(Config_Level.I.longActionDuration, () =>
                             {
                                 handler.holder.unitLinker.unitViewHandler.FaceTo(house.unitLinker.GetViewPos());
@@ -96,6 +158,9 @@
                         // On failure only actionTicker advances, with length 6 and an empty
                         // action; the house stays the target, and the move is retried on the next
                         // call.
+                        // The time gathered here belongs to the wait alone and is dropped once the
+                        // unit starts building, healing or a couple act.
+                        SwitchTimedAction(TimedAction.WaitForPath, house);
                         actionTicker.Tick(6, () => { });
                         break;
                 }
@@ -177,6 +242,9 @@
         {
             handler.holder.unitLinker.animalHandler?.LogStatus(Config_LocalizedText.I.logRest.Text);
         }
+        // Healing counts only the time spent healing in this building, so a failed walk or an
+        // interrupted couple act does not bring the first heal forward.
+        SwitchTimedAction(TimedAction.Heal, _building);
         // Each actionTicker period of length 1 heals once and raises the rest events.
         actionTicker.Tick(1, () =>
         {
@@ -211,6 +279,9 @@
                     {
                         // This runs on every call that reaches it, outside the ticker.
                         if (Config_Level.I.restCoupleSocialBehavior.isTwoWay) coupleRelationship.Human.unitLinker.BeSocialed(handler.holder);
+                        // The act has to last its full duration with this same partner; healing
+                        // time or time spent with another partner does not count.
+                        SwitchTimedAction(TimedAction.CoupleSocial, coupleRelationship.Human);
                         actionTicker.Tick(Config_Level.I.longActionDuration, () =>
                         {
                             handler.holder.unitLinker.TrySocial(coupleRelationship.Human, Config_Level.I.restCoupleSocialBehavior);
@@ -258,6 +329,10 @@
     public void Deserialize(Data data)
     {
         actionTicker = data.actionTicker;
+        // The save does not tell what the ticker was timing; None lets the first activity after
+        // loading go on with the saved time.
+        timedAction = TimedAction.None;
+        timedTarget = null;
         giveUpSocietyTicker = data.giveUpSocietyTicker;
         restCoupleSocialBehaviorTimes = data.restCoupleSocialBehaviorTimes;
         tempRestBuilding = UnitControl.I.IdToUnit(data.tempRestBuilding) as Building;
